Changing a character's suit breaks in several unusual but reachable situations. A suit number outside clothesModels, or pointing at an empty slot, throws only after the old suit has already been destroyed, which leaves the model with no suit. Dressing a model before it has played any state pushes the None placeholder into the animator. Changing suit while the game is paused leaves the new suit animating. A suit without an Animator makes pausing, or later speed changes, throw. Bones of a removed suit linger. Suit changes should either work cleanly or leave the current suit untouched.

The suitNumber setter does its work in a fixed order. It stores the number, destroys the current suit with DestroyImmediate, and then indexes clothesModels[value]. If the number is out of range, the index throws after the old suit is already gone. Take clothesModels of length 2 and value 5. Today _suitNumber becomes 5, the suit object is destroyed, and an IndexOutOfRangeException follows, leaving a bare model with a stale number. An empty slot fails in the same place, inside Instantiate. I want the setter to check the number against clothesModels before touching anything. An invalid number should leave the worn suit and _suitNumber as they are and log a warning through Debug.LogWarning, which UnityEngine already provides. Staying silent would hide a wrong number in a save or a menu.

The second issue is the forced replay. After FindParts the setter calls PlayAnimation(curAnimationState, true). Awake sets curAnimationState to None, and a model is typically dressed before anything plays it. In that case the replay writes -2 into the animator's state parameter, sets DIRTY and calls SetRunType(0). Update then treats target None as mode (-2 / 1000 * 1000) = 0. Because None is below SliderMode, the model starts walking on its own once the base state has played a full length. With the new lines, the replay happens only when a real state has been played. Otherwise only UpdateAnimatorSpeed(None) runs. That still gives the new animator the speed set for All, or 1, just as the forced call did, but it writes no state and raises no DIRTY.

Pause is the third issue. A fresh animator starts at its own speed. While isPause is true, UpdateAnimatorSpeed only stores the looked-up speed in lastAnimatorSpeed and never touches the animator. So a suit changed during a pause animates underneath a paused game. After the replay or the speed lookup, the setter now sets the new animator's speed to 0 when paused. lastAnimatorSpeed already holds the right value for the resume, because UpdateAnimatorSpeed ran in both branches.

A suit may have no Animator at all. PlayAnimation already tolerates that, so the setter simply returns after FindParts when _animatorObj is null. Beyond the setter, though, SetPause reads and writes _animatorObj.speed unguarded, and so does the unpaused branch of UpdateAnimatorSpeed, which SetAnimatorStateSpeed reaches. KPlayer forwards every pause to SetPause, so pausing while wearing such a suit throws. SetPause will still flip isPause and reapply the run sound, but it touches the speed only when an animator exists. UpdateAnimatorSpeed will keep the speed in the table when there is no animator and no pause. A suit put on later picks up both: the table through the replay, and the pause through the new check.

FindParts is documented to leave a bone field unchanged when the new suit lacks that bone. After a swap, that field points at a transform of the destroyed suit. Clearing bip, handLeft, handRight and rightFoot before the search makes a missing bone plainly null. The last-match-wins rule for repeated names stays. Awake also calls FindParts, but on a fresh model these fields are probably still empty, so clearing them there changes nothing.

I considered having PlayAnimation reject None and All outright. That would reach beyond suit changes and change what every other caller gets. Checking curAnimationState in the setter keeps the fix where the placeholder actually leaks.

Valid swaps behave as today: the same number is stored, the old suit goes, the new one is placed at the origin and the current state is forced. With a valid suit 1 placed at y 1, center still reads 1. Swapping back to an empty suit 0 that has no Animator still does no replay, as before, but a following SetPause no longer throws.

Tests should cover several cases. An out-of-range number and a null slot must keep the old suit object and raise no exception. A first dressing must leave the animator's DIRTY flag unset. A swap during a pause must leave the new animator at speed 0 and restore the stored speed on resume. Pausing while wearing a suit without an Animator must not throw. After swapping to a suit without a bip, center must fall back to the model's own position.

@@ -155,13 +155,20 @@
 	/// <summary>
 	/// Setting the suit destroys the old one at once, because Destroy would leave it in the
 	/// hierarchy until the frame ends and FindParts would pick up its animator and bones. The
-	/// current state is then forced so the new animator starts in it. The value must be a valid
-	/// index into clothesModels.
+	/// current state is then forced so the new animator starts in it; before any state has been
+	/// played nothing is forced, so None never reaches the animator. While paused the new animator
+	/// is frozen at once. A number outside clothesModels, or one whose entry is empty, is ignored
+	/// with a warning and the current suit stays on.
 	/// </summary>
 	public int suitNumber
 	{
 		set
 		{
+			if (clothesModels == null || value < 0 || value >= clothesModels.Length || clothesModels[value] == null)
+			{
+				Debug.LogWarning(playerName + ": suit number " + value + " is not in clothesModels, keeping the current suit");
+				return;
+			}
 			_suitNumber = value;
 			if (_suitGameObj != null)
 				DestroyImmediate(_suitGameObj);
@@ -169,7 +176,15 @@
 			_suitGameObj.transform.parent = transform;
 			_suitGameObj.transform.localPosition = Vector3.zero;
 			FindParts();
-			PlayAnimation(curAnimationState, true);
+			if (_animatorObj == null)
+				return;
+			if (curAnimationState != AnimatorState.None)
+				PlayAnimation(curAnimationState, true);
+			else
+				UpdateAnimatorSpeed(curAnimationState);
+			// A new animator starts at its own speed, so a pause in force is applied to it again.
+			if (isPause)
+				_animatorObj.speed = 0;
 		}
 	}
 	
@@ -250,8 +265,9 @@
 		if (_animatorObj != null && controller != null)
 			_animatorObj.runtimeAnimatorController = controller;
 		animation = GetComponentInChildren<Animation>();
-		// A bone name that is not found leaves its field as it was; if a name repeats, the last
-		// match wins.
+		// Bones of a suit taken off must not linger, so every field is cleared first and a bone
+		// the new suit lacks stays null; if a name repeats, the last match wins.
+		bip = handLeft = handRight = rightFoot = null;
 		foreach (Transform t in GetComponentsInChildren<Transform>())
 		{
 			switch (t.name)
@@ -289,9 +305,14 @@
 		isPause = pause;
 		// The live speed is saved only when pausing, so resuming restores the speed from before
 		// the pause or one set while paused.
-		if (pause)
-			lastAnimatorSpeed = _animatorObj.speed;
-		_animatorObj.speed = pause ? 0 : lastAnimatorSpeed;
+		// A suit without an Animator has no speed to save or set; the flag and the sound still
+		// follow, and a suit put on later picks the pause up.
+		if (_animatorObj != null)
+		{
+			if (pause)
+				lastAnimatorSpeed = _animatorObj.speed;
+			_animatorObj.speed = pause ? 0 : lastAnimatorSpeed;
+		}
 		// Reapplies the run sound so it stops while paused and comes back on resume.
 		runSound(isRunSoundFx);
 	}
@@ -332,10 +353,11 @@
 	{
 		if (!animationSpeeds.TryGetValue(animatorState, out animationSpeed) && !animationSpeeds.TryGetValue(AnimatorState.All, out animationSpeed))
 			animationSpeed = 1;
-		// While paused the animator stays at 0 and the new speed waits in lastAnimatorSpeed.
+		// While paused the animator stays at 0 and the new speed waits in lastAnimatorSpeed; with
+		// no animator the speed stays in the table until a suit with one is put on.
 		if (isPause)
 			lastAnimatorSpeed = animationSpeed;
-		else
+		else if (_animatorObj != null)
 			_animatorObj.speed = animationSpeed;
 	}
 
